Control board messages are always drawn against the right edge, so a derived control that wants its text on the left or in the middle has to redo the placement itself. Let derived controls choose the horizontal alignment, with right-aligned remaining the default.

The last DrawMessage overload receives an already measured size and computes x as bounds.Right minus the text width minus padding.Right. That formula is fixed, so the side is not a choice a derived control can make. The overload is virtual, but overriding it just to move the text means repeating the vertical centring and the DrawText call as well. Busy, range and by-kind controls all derive from this class, so the base is the natural home for the choice.

I want a protected field next to m_font and m_textColor, since that is how this class already exposes drawing state to its descendants. An extra parameter would alter virtual signatures that derived classes override, and a constructor argument would mean more overloads for something purely visual. Eto.Forms.TextAlignment already has Left, Center and Right, so no new enum is needed. The value is read on each draw; setting it does not request a redraw by itself.

Take bounds starting at 0 with width 300 and height 24, text of 120 by 14, and padding of 6 on both sides. Today x is 174 and y is 5, whatever the control would prefer. With the field at its default the same formula runs and x is still 174. Left gives 6, and Center gives 6 plus half of the 168 spare pixels, which is 90. y stays 5 in every case. Centring works within the padded area, so uneven padding shifts the middle accordingly.

Text wider than the space still overflows, only in a different direction: in a width of 100, the 120-wide text starts at -26 when right-aligned, at -10 when centred, and at 6 when left-aligned, running past the right edge. A test should pin the three x values above, the unchanged default, and a case with bounds.Left other than 0. The opening comment and the one above the calculation both describe right alignment as fixed, so they need to say it is the default.

@@ -1,6 +1,7 @@
 /*
  * Base message control for a control board: it fills its bounds with the bar color and draws a
- * width-fitted message, right-aligned and vertically centred. When built with a dismiss action,
+ * width-fitted message, vertically centred and right-aligned unless a derived control chooses
+ * another alignment. When built with a dismiss action,
  * hovering swaps the view to the dismiss text on the dismiss colors, and a click runs the action.
  * Fit has to run before drawing so the adjusted text matches the current width. UpdateTheme
  * refreshes the font and text color and copies the bar and text colors into the dismiss colors as
@@ -49,6 +50,11 @@
         /// </summary>
         protected Eto.Drawing.Font m_font = Eto.Drawing.SystemFonts.Default();
         protected Eto.Drawing.Color m_textColor = Eto.Drawing.Colors.White;
+        /// <summary>
+        /// Horizontal placement of the text inside the padded bounds, read on every draw. Derived
+        /// controls can change it; right-aligned by default.
+        /// </summary>
+        protected Eto.Forms.TextAlignment m_messageAlignment = Eto.Forms.TextAlignment.Right;
 
         protected string m_dismissMessage = string.Empty;
         protected Eto.Drawing.Color m_dismissBarColor = Eto.Drawing.Colors.White;
@@ -161,9 +167,15 @@
         }
         protected virtual void DrawMessage(Eto.Drawing.Graphics graphics, Eto.Drawing.RectangleF bounds, Eto.Drawing.Padding padding, string message, Eto.Drawing.Color color, Eto.Drawing.SizeF size)
         {
-            // Right-aligned inside the right padding and vertically centred; e.g. bounds width 300
-            // and height 24, text 120 by 14 and right padding 6 give x 174 and y 5.
-            float x = bounds.Right - size.Width - padding.Right;
+            // Aligned inside the horizontal padding and vertically centred; e.g. bounds width 300
+            // and height 24, text 120 by 14 and padding 6 on both sides give y 5 and x 174 when
+            // right-aligned, 90 when centred and 6 when left-aligned.
+            float x = m_messageAlignment switch
+            {
+                Eto.Forms.TextAlignment.Left => bounds.Left + padding.Left,
+                Eto.Forms.TextAlignment.Center => bounds.Left + padding.Left + (bounds.Width - padding.Left - padding.Right - size.Width) / 2,
+                _ => bounds.Right - size.Width - padding.Right,
+            };
             float y = (bounds.Height - size.Height) / 2;
 
             graphics.DrawText(m_font, color, x, y, message);
